Every tree node the node creator builds gets a single icon, and that same icon is handed over for both icon slots of the node. A node therefore cannot look any different once it is selected, for example to show an open folder in place of a closed one. Make it possible to give a separate icon for the selected state on all kinds of node: plain, with a view, with a list view and with a message. Existing calls must keep giving the nodes they give today.

Node creation ends in CreateTreeNode, which calls ClientEnvironment.NodeTypes.CreateManagementTreeNode with displayName followed by iconName twice. The environment already accepts two icon names, but the method takes only one, so the second slot can never hold anything else. The methods that attach a view or a message have the same limit, because they call CreateTreeNode with that single iconName. The comment above the call states the duplication openly, so this is a known simplification and not a slip.

I read the two slots as the normal icon first and the selected icon second. That is the usual order for tree nodes, but it is an inference from the call, and the declaration of CreateManagementTreeNode still has to be checked before merging. If the order turns out to be reversed, only the one call in CreateTreeNode needs its arguments swapped, since everything else passes the names by role.

I add an overload to each of the four creation methods, taking selectedIconName directly after iconName. The existing signatures stay and forward with iconName in both positions. Changing the signatures in place would break callers, and an optional parameter at the end would alter the compiled signature and put the second icon far from the first. Setting the icon on the node afterwards is no option I can rely on, because these lines only show Add and AddMessageNode being called on it. The overloads cannot be confused: the fourth argument is a bool in the present methods and a string in the new ones.

The real work moves into the longer overloads, so there is still one place that creates the node and sets NodeTagProperties.SERVER_IP. The list view variant passes both names to the view variant and still uses ListContainerType as the control type. Take CreateTreeNode("10.0.0.5", "Queues", "folder", false, nodeType): today the environment receives "folder" and "folder", and it receives the same pair afterwards through the forwarding call. With "folder" and "folderOpen" there is no way to express the request at present; the new overload passes "folder" and then "folderOpen".

I do not substitute iconName when selectedIconName is null or empty. Whoever wants one icon has the shorter method for that, and a silent fallback would hide a wrong argument. Both names go through unchanged, just as iconName does now. ManagementTreePresenter constructs NodeCreator with the snapin, and the constructor is not affected. The methods are probably also declared on INodeCreator in their present form; code that holds the creator through that interface will need the new forms declared there before it can use them, which is a separate step. Until then they are reachable through the class itself.

A test should replace the node types with a fake that records the arguments of CreateManagementTreeNode. For each of the four methods it should check that the short form delivers the same name twice and that the long form delivers the two names in order. It should also confirm that the view or message is attached exactly once and that the server IP property is set in both forms, so that the forwarding neither drops nor repeats a step.

@@ -21,15 +21,25 @@
 
         public IManagementTreeNode CreateTreeNodeWithListView(string serverIp, string displayName, string iconName, bool hideExpendIcon, Type viewType, NodeType nodeType)
         {
+            return CreateTreeNodeWithListView(serverIp, displayName, iconName, iconName, hideExpendIcon, viewType, nodeType);
+        }
+
+        public IManagementTreeNode CreateTreeNodeWithListView(string serverIp, string displayName, string iconName, string selectedIconName, bool hideExpendIcon, Type viewType, NodeType nodeType)
+        {
             // A list container is used as the control type for the view.
             return
-                CreateTreeNodeWithView(serverIp, displayName, iconName, hideExpendIcon, viewType,
+                CreateTreeNodeWithView(serverIp, displayName, iconName, selectedIconName, hideExpendIcon, viewType,
                                        ClientEnvironment.NodeTypes.ListContainerType, nodeType);
         }
 
         public IManagementTreeNode CreateTreeNodeWithView(string serverIp, string displayName, string iconName, bool hideExpendIcon, Type viewType, Type controlType, NodeType nodeType)
         {
-            var node = CreateTreeNode(serverIp, displayName, iconName, hideExpendIcon, nodeType);
+            return CreateTreeNodeWithView(serverIp, displayName, iconName, iconName, hideExpendIcon, viewType, controlType, nodeType);
+        }
+
+        public IManagementTreeNode CreateTreeNodeWithView(string serverIp, string displayName, string iconName, string selectedIconName, bool hideExpendIcon, Type viewType, Type controlType, NodeType nodeType)
+        {
+            var node = CreateTreeNode(serverIp, displayName, iconName, selectedIconName, hideExpendIcon, nodeType);
             node.Add(displayName, viewType, controlType);
             return node;
         }
@@ -37,15 +47,27 @@
         public IManagementTreeNode CreateTreeNodeWithMessage(string serverIp, string displayName, string iconName, bool hideExpendIcon, string title, string messageBody,
                                                        NodeType nodeType)
         {
-            var node = CreateTreeNode(serverIp, displayName, iconName, hideExpendIcon, nodeType);
+            return CreateTreeNodeWithMessage(serverIp, displayName, iconName, iconName, hideExpendIcon, title, messageBody, nodeType);
+        }
+
+        public IManagementTreeNode CreateTreeNodeWithMessage(string serverIp, string displayName, string iconName, string selectedIconName, bool hideExpendIcon, string title, string messageBody,
+                                                       NodeType nodeType)
+        {
+            var node = CreateTreeNode(serverIp, displayName, iconName, selectedIconName, hideExpendIcon, nodeType);
             node.AddMessageNode(title, messageBody);
             return node;
         }
 
         public IManagementTreeNode CreateTreeNode(string serverIp, string displayName, string iconName, bool hideExpendIcon, NodeType nodeType)
         {
-            // The same iconName is passed for both icon arguments.
-            var node = ClientEnvironment.NodeTypes.CreateManagementTreeNode(snapin, hideExpendIcon, displayName, iconName, iconName, nodeType, serverIp);
+            // Without a separate selected icon, the same iconName is used for both states.
+            return CreateTreeNode(serverIp, displayName, iconName, iconName, hideExpendIcon, nodeType);
+        }
+
+        public IManagementTreeNode CreateTreeNode(string serverIp, string displayName, string iconName, string selectedIconName, bool hideExpendIcon, NodeType nodeType)
+        {
+            // The normal icon comes first, the icon for the selected state second.
+            var node = ClientEnvironment.NodeTypes.CreateManagementTreeNode(snapin, hideExpendIcon, displayName, iconName, selectedIconName, nodeType, serverIp);
             // The server IP is stored both as a creation argument and as a tag property on the
             // node.
             ScopeNodeUtils.SetProperty(node, NodeTagProperties.SERVER_IP, serverIp);
